In a contest that asks for a non-zero zoom level, tapping the snapshot button at the wrong zoom takes no picture, and nothing tells the player why. In contests at zoom level 0, the first tap only resets the zoom and the player has to tap again. One tap should bring the character to the contest's framing and take the picture once the view has settled there. Views should be able to tell that a capture is waiting. A waiting capture must not fire after a swipe animation starts, the social panel opens or the current snapshot is discarded.

ContestSnapshotCommand treats the two kinds of contest differently. When OptionalZoomLevel is 0 and ZoomLevel is anything else, it calls ResetZoom and returns. When OptionalZoomLevel is not 0, it never looks at ZoomLevel in that step: it only calls ResetPan if PanLevel is not 0. After that comes the CanContestSnapshot check, which returns without any message when the flag is false.

The existing comment above that check says the flag is false whenever ZoomLevel differs from the contest's OptionalZoomLevel. So for a non-zero contest level, a wrong zoom ends in a bare return. The command knows exactly which zoom is wanted and keeps it to itself. The player has to guess that the zoom is the problem and then find the right level by hand.

Take a contest with OptionalZoomLevel 2 and a player at ZoomLevel 1 with PanLevel 1. Today the first tap resets PanLevel to 0 and returns. The second tap passes the pan test and reaches the CanContestSnapshot check, where 1 does not equal 2, so it returns silently, and so does every later tap. For a contest at level 0 with ZoomLevel 2, the first tap resets the zoom and a second tap takes the picture, so that path works but costs an extra tap.

There is also a smaller hole. CanContestSnapshot is recomputed in OnZoomPanAnimationFinished, not at the moment ZoomLevel changes. If the player has just left the right zoom and taps before the view settles, the flag can still be true from before. For a non-zero contest level nothing else compares the zoom, so the capture can run while the camera is moving away. Comparing ZoomLevel directly, before looking at the flag, closes this as well.

The smallest fix would be to set ZoomLevel to the contest's level and return, leaving the second tap to the player. That removes the dead end but keeps the awkward part, where a tap on a snapshot button takes no snapshot. The place to finish the job already exists: OnZoomPanAnimationFinished is documented as being called once the view has finished animating to the new zoom or pan. I can remember that a capture was asked for and carry it out there.

Capturing in the same call that changes ZoomLevel is not an option, because the property only tells the view to start moving, and the picture would show the old framing. A fixed timer would have to guess how long the view takes. The view's own callback is the right signal, and CanContestSnapshot already depends on it.

I keep the decision in two small methods. IsContestReframingNeeded returns true when ZoomLevel differs from the contest's level, or when that level is not 0 and PanLevel is not 0. This keeps the present pan rule: at contest level 0, a leftover pan on its own still does not hold back the capture. ReframeForContest sets both values first, marks the capture as waiting, and only then raises the notifications, so whatever reacts to the first notification already sees the final state.

It raises a notification only for a value that really changed. The capture now follows the view's finished callback automatically, and telling the view to pan from 0 to 0 might make it report back at once, while the zoom is still moving. With ZoomLevel 1 and PanLevel 0 going to level 2, only ZoomLevel is announced. With ZoomLevel 2 and PanLevel 1 at contest level 2, only PanLevel is. When both change, both are announced, and I still have to check that the view reports back only after the later of the two movements has ended.

When the callback arrives, UpdateCanSnapshot runs first, and then ResumePendingContestSnapshot clears the waiting state before doing anything else. If CanContestSnapshot is true, it executes ContestSnapshotCommand again instead of jumping straight to the capture. The requirements, the locked item and the active contest ID are therefore checked once more, which matters because the player may have changed something while the camera moved. If the flag is false, the request is simply dropped. Because the waiting state is cleared first, a second finished callback cannot take a second picture.

With the new lines, the player at ZoomLevel 1 and PanLevel 1 in a level 2 contest taps once. ZoomLevel becomes 2, PanLevel becomes 0 and IsContestSnapshotPending becomes true. When the view reports that it has settled, 2 equals 2, the waiting state is cleared and the command runs through to the capture. The level 0 contest at ZoomLevel 2 goes to ZoomLevel 0 in the same way and also needs only one tap.

An impatient second tap needs care. The command drops any waiting request at its start, so a tap that ends in a popup does not leave an older request behind it. If the second tap finds the right zoom but CanContestSnapshot still false, the view is still moving, and the tap is recorded as waiting again. That also covers a player who zooms by hand and taps before the movement ends. During a swipe animation I leave the flag check as it is, without recording a request: the pose is reset when a swipe ends, and a picture taken at that moment could probably catch the character between poses.

A waiting capture also needs clear ways to be called off. A new swipe animation drops it in _onSwipeStart, since the player has moved on to something else. OnSocialPanelOpenned drops it, because the status bar and the customer code both call that method, and a picture should not be taken behind the panel. RemoveSnapshotTex drops it too. The download command calls it, and the screen state code does as well, probably when the screen opens or closes, so a request should not survive into the next visit. The capture path calls RemoveSnapshotTex itself, but by then the waiting state is already clear.

IsContestSnapshotPending is a public property with a protected setter, and it raises a change notification like the other bound values. A view can use it to show that the picture is coming, but nothing has to bind to it for the single tap to work. ResetZoom stays public and untouched because the status bar and the character manager call it, and ResetPan stays available as well. The summary on ContestSnapshotCommand has to change, because it says a player may need several taps for the zoom and pan step.

Tests should pin down the two examples above, with a capture happening only after OnZoomPanAnimationFinished and only once when it is called twice. They should also cover ZoomLevel 2 with PanLevel 1 at contest level 2, where only PanLevel is announced, and ZoomLevel 0 with PanLevel 1 at contest level 0, which must still go straight to the capture. Another case should move ZoomLevel away again before the view settles and expect no capture and IsContestSnapshotPending false. The last cases should start a swipe animation, open the social panel or discard the snapshot while a capture waits, and expect the request to be gone.

@@ -494,10 +494,29 @@
 		}
 	}
 
-	/// <summary>
-	/// Each tap runs at most one corrective step and returns, so a player may need several taps:
-	/// first the requirements check, then the locked-item popup, then a zoom or pan reset, and only
-	/// when all pass does the capture happen.
+	private bool _isContestSnapshotPending;
+
+	/// <summary>
+	/// True from the moment a contest snapshot tap has to wait for the view to settle on the
+	/// contest framing until the capture starts or the request is dropped.
+	/// </summary>
+	public bool IsContestSnapshotPending
+	{
+		get
+		{
+			return _isContestSnapshotPending;
+		}
+		protected set
+		{
+			_isContestSnapshotPending = value;
+			RaisePropertyChanged(() => IsContestSnapshotPending);
+		}
+	}
+
+	/// <summary>
+	/// The requirements check and the locked-item popup each stop the tap. A wrong zoom or pan does
+	/// not need another tap: the framing moves to the one the contest asks for, and
+	/// OnZoomPanAnimationFinished runs this command again once the view has settled.
 	/// </summary>
 	public ICommand ContestSnapshotCommand
 	{
@@ -506,6 +525,9 @@
 			if(_contestSnapshotCommand == null)
 			{
 				_contestSnapshotCommand = new MvxCommand(()=> {
+					// Every tap starts over, so a request still waiting from an earlier tap is
+					// dropped and cannot fire behind one of the popups below.
+					CancelPendingContestSnapshot();
 					if (!GameController.Instance.ContestRequirementService.CanSubmit())
 					{
 						ContestIndicatorViewModel.ShowContestDetailsCommand.Execute(null);
@@ -521,27 +543,23 @@
 					if (_contest == null) {
 						return;
 					}
-					// With a contest zoom level of 0 any zoom is reset along with pan; with a
-					// non-zero level the zoom is left alone and only pan is reset.
-					if (_contest.OptionalZoomLevel == 0)
-					{
-						if(ZoomLevel != 0)
+					// ZoomLevel is compared directly because CanContestSnapshot is only refreshed
+					// after the view has settled and may still describe the previous framing.
+					if (IsContestReframingNeeded())
+					{
+						ReframeForContest();
+						return;
+					}
+					// CanContestSnapshot is false during swipe animations and until the view has
+					// settled on the contest's OptionalZoomLevel, as set by UpdateCanSnapshot.
+					if(!CanContestSnapshot)
+					{
+						// The framing is right but still moving, so the capture waits for it. A tap
+						// during a swipe animation is ignored.
+						if (!_isPlayingSwipeAnimation)
 						{
-							ResetZoom();
-							return;
+							IsContestSnapshotPending = true;
 						}
-					}
-					else {
-						if(PanLevel != 0)
-						{
-							ResetPan();
-							return;
-						}
-					}
-					// CanContestSnapshot is false during swipe animations and whenever ZoomLevel
-					// differs from the contest's OptionalZoomLevel, as set by UpdateCanSnapshot.
-					if(!CanContestSnapshot)
-					{
 						return;
 					}
 					if (_contest == null) {
@@ -578,10 +596,13 @@
 	/// <summary>
 	/// The bound properties are cleared before the textures are destroyed, so views drop their
 	/// references first. Unity's object truthiness skips null and already-destroyed textures, so
-	/// calling this twice is harmless.
+	/// calling this twice is harmless. A contest capture that is still waiting is dropped as well,
+	/// so it cannot bring back a snapshot after the player has discarded it.
 	/// </summary>
 	private void RemoveSnapshotTex()
 	{
+		CancelPendingContestSnapshot();
+
 		Texture2D texTmp = SnapshotTex;
 		SnapshotTex = null;
 		if(texTmp)
@@ -685,6 +706,9 @@
 
 	public void OnSocialPanelOpenned()
 	{
+		// A waiting capture must not be taken behind the panel.
+		CancelPendingContestSnapshot();
+
 		if (_dressupManager is CharacterDressupManager) {
 			_dressupManager.ResetPose ();
 		}
@@ -692,9 +716,11 @@
 
 	/// <summary>
 	/// Blocks contest capture for the length of a swipe animation; _onSwipeComplete lifts the block
-	/// through UpdateCanSnapshot.
+	/// through UpdateCanSnapshot. A capture that is still waiting is dropped, since the player has
+	/// moved on to another gesture.
 	/// </summary>
 	void _onSwipeStart(){
+		CancelPendingContestSnapshot();
 		CanContestSnapshot = false;
 		_isPlayingSwipeAnimation = true;
 	}
@@ -894,11 +920,72 @@
 
 	/// <summary>
 	/// Called once the view finishes animating to the new zoom or pan, so the snapshot permission
-	/// is recomputed only after the framing has settled.
+	/// is recomputed only after the framing has settled. A contest capture waiting for that moment
+	/// is resumed here.
 	/// </summary>
 	public void OnZoomPanAnimationFinished()
 	{
 		UpdateCanSnapshot ();
+		ResumePendingContestSnapshot ();
+	}
+
+	/// <summary>
+	/// The zoom always has to match the contest. Pan only matters when the contest asks for a
+	/// non-zero zoom level. Callers make sure that _contest is set.
+	/// </summary>
+	private bool IsContestReframingNeeded()
+	{
+		if (ZoomLevel != _contest.OptionalZoomLevel) {
+			return true;
+		}
+		return _contest.OptionalZoomLevel != 0 && PanLevel != 0;
+	}
+
+	/// <summary>
+	/// Moves to the contest framing and leaves the capture waiting for OnZoomPanAnimationFinished.
+	/// </summary>
+	private void ReframeForContest()
+	{
+		bool zoomChanged = ZoomLevel != _contest.OptionalZoomLevel;
+		bool panChanged = PanLevel != 0;
+
+		// All state is in place before the view hears of any of it.
+		ZoomLevel = _contest.OptionalZoomLevel;
+		PanLevel = 0;
+		IsContestSnapshotPending = true;
+
+		// Only real changes are announced, so the view does not report an empty movement as
+		// finished while the other one is still playing.
+		if (zoomChanged) {
+			RaisePropertyChanged (() => ZoomLevel);
+		}
+		if (panChanged) {
+			RaisePropertyChanged (() => PanLevel);
+		}
+	}
+
+	/// <summary>
+	/// Runs the whole snapshot command again rather than only the capture, so its checks also cover
+	/// what changed while the view was moving. If the framing no longer fits, the request is
+	/// dropped.
+	/// </summary>
+	private void ResumePendingContestSnapshot()
+	{
+		if (!IsContestSnapshotPending) {
+			return;
+		}
+
+		IsContestSnapshotPending = false;
+		if (CanContestSnapshot) {
+			ContestSnapshotCommand.Execute (null);
+		}
+	}
+
+	private void CancelPendingContestSnapshot()
+	{
+		if (IsContestSnapshotPending) {
+			IsContestSnapshotPending = false;
+		}
 	}
 
 	public void UpdateCanSnapshot()
